A controller acting as a router forgets its network clients. Registering or removing one has no effect, asking for the router's clients never yields any, and the router always says it may sleep, although its own description says it may do so only when no client is in a communication session.

Make the router remember the devices registered with it and list them without repeats, including those behind nested controllers. It should refuse to sleep while any of them is a controller marked as busy. A router with no clients must still be allowed to sleep.

The router part of this controller base is a set of methods with a documented purpose and no behaviour. addRouterClient and removeRouterClient both consist of a bare return, so a device handed to them is dropped at once. getAllRouterClients also returns immediately and leaves the caller's list as it was. Nothing fails, which makes this awkward: a caller that registers a client and then asks for the clients gets silence rather than an error.

The consequence that matters most is in isCanSleep. Its documentation says the device may go to sleep if none of its clients is in a communication session, yet the body returns true unconditionally, and the comment inside admits as much. A router that believes this answer can go to sleep while a device behind it is still busy. The cause is not a wrong condition but missing data, since there is no record of clients to check against. So the registration has to work first, and the sleep answer can then be built on it.

I keep the clients in a private list of object, because object is the type that the add and remove methods accept and that the caller's list holds. A narrower element type would force me to reject devices that callers may pass today. The list is created with the instance and is readonly, so there is no moment at which it can be null and no lazy creation to race on. Registration and the sleep question may well come from different threads, so every access to the list takes a lock on it.

For the meaning of "in a communication session" I need a signal that already exists. IsHolding, documented as whether the hub is busy, is the closest one, and it is a public flag on this very class. I could add a separate session flag, but then every piece of code that runs an exchange would have to learn to set it, and until it did the router would go on claiming it can sleep. Reading IsHolding gives a useful answer straight away. I also extend its documentation, because setting the flag now has an effect on another device, and whoever sets it should know that.

Not every client has to be a controller. The parameter is a plain object, so a client of some other type may be registered and has no IsHolding to read. Such a client is remembered and listed, but it never keeps the router awake. I prefer that to treating an unknown device as busy, which would stop the router from sleeping for as long as the device stayed registered. The comment in isCanSleep spells this out and also stops claiming that the answer is fixed.

The word "all" in getAllRouterClients makes me include nested devices. If a client is itself a controller with clients, their traffic presumably passes through the outer router as well, so they matter for sleeping just as much as direct ones. Each controller adds its own clients to the list it is given and then asks nested controllers to do the same. isCanSleep calls this method with a fresh list and looks for a busy controller in the result, so there is a single walk to maintain rather than two.

Recursion over devices raises the question of loops. If two routers register each other, a naive walk never ends. Each device is therefore checked against the list being filled and skipped if it is already there, which ends the walk and also avoids repeats when one device is reachable by two paths. In such a loop the starting router can appear in its own result and its own busy flag then counts too; I accept that, because mutual registration is a configuration mistake and the main thing is that the call returns. Direct registration of a router with itself is simply ignored.

The walk must not hold a lock while it calls into another controller. With two routers pointing at each other and two threads asking at the same time, nested locks taken in opposite order could block both forever. Copying the clients to an array under the lock and walking the copy avoids this. The price is that a client added during the walk may be missed by that one call, which is acceptable for a question about the present moment.

Take a router with one client controller whose IsHolding is true. Under the present code, after addRouterClient, a new list passed to getAllRouterClients still has 0 entries and isCanSleep returns true. Under the new code the list has 1 entry and isCanSleep returns false. Once IsHolding goes back to false, or the client is passed to removeRouterClient, isCanSleep returns true again.

A second case is a router holding controller A, with A in turn holding controller B, where only B is busy. Today the answer is true and the list is empty. With the new behaviour the list receives A and then B, 2 entries, and the router answers false. Adding A a second time leaves the count at 2. If the caller passes a list that already contains A, A is skipped together with the walk below it, so a caller wanting the full picture should start from an empty list. The parameter's documentation says that devices already present are not repeated.

Calls that are harmless now should stay harmless. Passing null to any of the three methods does nothing today, and it still does nothing. CObjectController derives from this class, so it inherits the new behaviour with no change to any signature. One new responsibility does appear: a registered device stays referenced until it is removed, so code that discards a device should probably be checked to see that it also calls removeRouterClient.

Tests should pin down that a router without clients can sleep, that a busy direct client and a busy nested client each prevent it, and that a client of a non-controller type does not. They should also cover duplicate registration, removal of a device that was never added, and two routers registered with each other, where the point is that the call finishes and each device is listed once.

@@ -38,6 +38,12 @@
         /// </summary>
         private int _zigbeeTimeout = 30;
 
+        /// <summary>
+        /// Сетевые клиенты, подключенные непосредственно к этому маршрутизатору.
+        /// Любой доступ к списку выполняется под блокировкой самого списка
+        /// </summary>
+        private readonly List<object> _router_clients = new List<object>();
+
          /// <summary>
         /// Режим сбора накопленной информации
         /// </summary>
@@ -112,8 +118,21 @@
         /// <returns>Да/Нет</returns>
         public bool isCanSleep()
         {
-            // Always reports that the device can sleep. The routing and query methods below return
-            // fixed defaults.
+            // A client is in a session while its IsHolding flag is set. Clients that are not
+            // controllers have no such flag and never keep the router awake. Apart from
+            // getAllRouterClients, the routing and query methods below return fixed defaults.
+            List<object> clients = new List<object>();
+            getAllRouterClients(clients);
+
+            foreach (object client in clients)
+            {
+                CObjectControllerBase controller = client as CObjectControllerBase;
+                if (controller != null && controller.IsHolding)
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -129,10 +148,37 @@
         /// <summary>
         /// Получить список устройств, клиентов маршрутера
         /// </summary>
-        /// <param name="all_clients">Список устройств</param>
+        /// <param name="all_clients">Список, который дополняется клиентами этого маршрутизатора
+        /// и клиентами вложенных контроллеров. Уже имеющиеся в нем устройства не повторяются</param>
         public void getAllRouterClients(List<object> all_clients)
         {
-            return;
+            if (all_clients == null)
+            {
+                return;
+            }
+
+            // Walk a copy, so that no lock is held while a nested controller is asked.
+            object[] clients;
+            lock (_router_clients)
+            {
+                clients = _router_clients.ToArray();
+            }
+
+            foreach (object client in clients)
+            {
+                // Skipping known devices also ends the walk when two routers list each other.
+                if (all_clients.Contains(client))
+                {
+                    continue;
+                }
+                all_clients.Add(client);
+
+                CObjectControllerBase controller = client as CObjectControllerBase;
+                if (controller != null)
+                {
+                    controller.getAllRouterClients(all_clients);
+                }
+            }
         }
 
         /// <summary>
@@ -200,7 +246,18 @@
         /// <param name="device">Клиент-устройство</param>
         public void addRouterClient(object device)
         {
-            return;
+            if (device == null || object.ReferenceEquals(device, this))
+            {
+                return;
+            }
+
+            lock (_router_clients)
+            {
+                if (!_router_clients.Contains(device))
+                {
+                    _router_clients.Add(device);
+                }
+            }
         }
 
         /// <summary>
@@ -209,7 +266,10 @@
         /// <param name="device">Клиент-устройство</param>
         public void removeRouterClient(object device)
         {
-            return;
+            lock (_router_clients)
+            {
+                _router_clients.Remove(device);
+            }
         }
 
         #endregion Методы
@@ -478,7 +538,9 @@
         }
 
         /// <summary>
-        /// Занят ли хаб
+        /// Занят ли хаб.
+        /// Пока флаг установлен, isCanSleep маршрутизатора, клиентом которого является
+        /// устройство, возвращает false
         /// </summary>
         public bool IsHolding
         {
